When another tribe is accepted into ours, its head count is wiped even if only some of its people became members, because member creation can stop early. The people who were never created disappear from both tribes. Only those who really joined should leave the other tribe's count, and the rest should stay with it, so that accepting a request never loses anyone.

On agreement, HandlePeople turns the people counted in the other tribe into members, and right after it data.Count is set to 0. That assignment assumes everybody made it across. The summary on HandlePeople says otherwise: a null row stops the loop, so fewer members than Count may be added. The method returns void, so OnAgreeClick has no way of knowing that the batch was cut short and clears the count regardless.

Take a tribe with a Count of 10 where the eighth draw gives no row. Today seven members are created and Count becomes 0, so three people are in neither tribe. If HandlePeople reports how many it created and the caller subtracts that number, the same run leaves Count at 3. When all ten draws succeed, ten are subtracted and Count ends at 0, exactly as now. If the very first draw fails for a tribe of 5, nobody joins and Count stays at 5 instead of dropping to 0.

I considered making the loop carry on past a null row, or making up an age and sex for the missing people. Carrying on still loses whoever drew nothing, and redrawing until a row turns up might never finish if the table has no suitable one. Invented values would bypass the configuration that decides ages and the male share. Keeping the early stop and making the bookkeeping honest is the smaller step, and it relies on no guess about why a row is missing.

The subtraction has to come after the loop, not inside it. The loop condition reads data.Count on every pass, so lowering it for each new member while i climbs would end a batch of 10 after five. I therefore count in a local that goes up once a member has been created by either branch, return it after DoCountChange, and let OnAgreeClick do the subtraction in the spot where it clears the count today. HandleBack still runs after Count is settled, and DoCountChange is still called once per batch, even an empty one. The file's opening comment, the one above the assignment and the method summary all need to match the new behaviour.

A test should pin down three cases: a full batch leaving 0, a batch cut short leaving the remainder, and a first draw that fails leaving Count untouched. In each, members added plus Count remaining should equal the starting Count, at least before the rolled outcome is applied. One thing still has to be checked: HandleBack now receives a tribe that may have people left, and if it or some later code takes a joined tribe to be always empty, that assumption no longer holds. For a complete join it sees the same 0 as before, so only the cut-short case is affected.

@@ -1,9 +1,9 @@
 /*
  * Handles another tribe's request to join this one. Agreeing (handle 1) adds that tribe's people
- * as new members, zeroes its Count and applies the rolled outcome. After the notice, it opens the
- * allocation view with its close button hidden, so the flow continues only through the OnClick
- * passed to that view's Show. Refusing (handle 2) just applies the outcome, logs it and shows a
- * notice leading to OnClick.
+ * as new members, takes those who joined off its Count and applies the rolled outcome. After the
+ * notice, it opens the allocation view with its close button hidden, so the flow continues only
+ * through the OnClick passed to that view's Show. Refusing (handle 2) just applies the outcome,
+ * logs it and shows a notice leading to OnClick.
  */
 using UnityEngine.Events;
 using TribeMaster.Conf;
@@ -52,9 +52,11 @@
                 OnClick();
                 return;
             }
-            HandlePeople(data);
-            // Count is cleared only after HandlePeople, which loops over it to create the members.
-            data.Count = 0;
+            int joined = HandlePeople(data);
+            // Only the people who became members leave the other tribe; anyone left over stays in
+            // its Count. Count is lowered only after HandlePeople, which loops over it to create
+            // the members.
+            data.Count -= joined;
             HandleBack(back_conf, data);
             _tribe_info.AppendRecord(string.Format(back_conf.record1, _tribe_info.Name.Value, data.Name), false);
             _notice_control.Show(delegate
@@ -101,9 +103,12 @@
         /// Creates one member per person counted in data. Each member's birth year is the current
         /// year minus a random age taken from a RandomPeople2 row. DoCountChange is called once for
         /// the whole batch. A null row stops the loop, so fewer members than Count may be added.
+        /// data itself is left unchanged.
         /// </summary>
-        void HandlePeople(SocialData data)
+        /// <returns>The number of members created, from 0 up to data.Count.</returns>
+        int HandlePeople(SocialData data)
         {
+            int joined = 0;
             RandomPeople2 random_conf = null;
             ConfManager conf_manager = ConfManager.Instance;
             int year = _tribe_info.TimeManager.CurrentYear;
@@ -128,8 +133,10 @@
                 {
                     _tribe_info.MemberInfo.UpdMember(year - age, 0, 1);
                 }
+                ++joined;
             }
             _tribe_info.DoCountChange();
+            return joined;
         }
 
     }
